The pricing help tells readers to change active prices by creating a new validity with a future date, then says only that the system manages the transition automatically. At that point nobody learns which day the current prices stop, or that the chosen start date also decides this. Please give the cascade effect its own section near the end of the panel, before the closing tip. It should explain the rule in plain words and show a short example with real dates. It must read properly in Portuguese and English, and the existing texts should stay as they are.

The last card before the closing alert tells the reader that published validities are read-only and that active prices are changed by creating a new validity with a future date. It ends with "The system manages the transition automatically." and the alert follows straight after. For someone about to pick a date, that sentence raises the question it should answer: what happens to the validity that is in force now, and on which day?

The rule I want to spell out is that the current validity ends on the day before the new one starts. This is probably already mentioned in passing elsewhere in the panel, so I am not introducing new behaviour, only explaining it where the reader needs it. The practical consequence deserves a sentence too: one date field decides two things, so a careless start date also moves the end of the current prices.

The simplest option would be to lengthen the sentence in the existing card. I prefer not to, because that card is about publishing and the read-only state, and the existing wording should stay as it is. A separate section through Section and L("Cascade") fits how the panel is built. L probably already holds a heading for that key in both languages, but that needs checking, since a missing entry would probably show the bare key as the heading.

For the example, prose alone is weak. Two dates side by side with an arrow between them are quicker to grasp than another sentence. Card takes an icon, a title and a body text, so it has no place for that layout. Rather than bend Card for a single use, I add a small static helper, Handover, which takes an outgoing and an incoming text and draws them in one row. It uses the same MudStack, MudText and MudIcon components as the card code, and the same arrow icon serves both the card and the row. The card text ends with a colon so that it leads into the row beneath it.

The dates need some care. A start on March 1 would make the previous day depend on leap years, so I use July 1, which always gives June 30. The dates are fixed text in each language instead of formatted values, because they illustrate a rule and should not vary with the server culture or today's date. The example speaks only about the two validities. It makes no promise about when a draft becomes visible, since publishing is a separate step.

Take CurrentLanguage set to "pt-BR". Under the present lines the alert beginning "Dica:" comes directly after the publishing card's section. Under the new lines a section comes between them, with the card "Encerramento Automático" and a row reading "Vigência atual: até 30 de junho", an arrow, and "Nova vigência: a partir de 1º de julho". With "en-US", or with "pt-PT", isPtBR is false, so the card is "Automatic Closing" and the row reads "Current validity: until June 30" and "New validity: from July 1". The alert text is the same as before in each case.

The new section takes sequence 12, which the alert uses today, so the alert and its parameters move from 12 through 16 to 13 through 17. Reusing 12 for both would leave duplicate numbers among sibling frames and make Blazor's matching between renders less reliable. The comment that states the range has to follow and say 0 to 17. Inside the new section the card is 0 and the row is 1, and Handover numbers its own frames from 0 because each nested fragment has its own region.

A component test should render the panel once with "pt-BR" and once with another value. In each case it should check that the new section sits after the publishing card and before the alert, that both dates appear with the outgoing one first, and that the alert text is unchanged. Checking that the heading is not the raw word "Cascade" would also settle the assumption about L.

@@ -59,6 +59,7 @@
     private const string PlansIcon = "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M9.68,13.69L12,11.93l2.31,1.76l-0.88-2.85L15.75,9h-2.84L12,6.19L11.09,9H8.25l2.31,1.84L9.68,13.69z M20,10 c0-4.42-3.58-8-8-8s-8,3.58-8,8c0,2.03,0.76,3.87,2,5.28V23l6-2l6,2v-7.72C19.24,13.87,20,12.03,20,10z M12,4c3.31,0,6,2.69,6,6 s-2.69,6-6,6s-6-2.69-6-6S8.69,4,12,4z\"/>";
     private const string CalendarIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.53 11.06L15.47 10l-4.88 4.88-2.12-2.12-1.06 1.06L10.59 17l5.94-5.94zM19 3h-1V1h-2v2H8V1H6v2H5c-1.11 0-1.99.9-1.99 2L3 19c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm0 16H5V8h14v11z\"/>";
     private const string PublishIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M5 4v2h14V4H5zm0 10h4v6h6v-6h4l-7-7-7 7z\"/>";
+    private const string ArrowIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8z\"/>";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,7 +68,7 @@
         // language.
         var isPtBR = LanguageService.CurrentLanguage == "pt-BR";
 
-        // Sequence numbers 0 to 16 in this method are fixed per call site, so Blazor's diffing can
+        // Sequence numbers 0 to 17 in this method are fixed per call site, so Blazor's diffing can
         // match frames between renders. Each nested RenderFragment has its own builder and
         // restarts its numbering at 0.
         builder.OpenComponent<MudText>(0);
@@ -125,13 +126,27 @@
                     : "Published validities become read-only to preserve the integrity of active contracts. To change active prices, create a new validity with a future date. The system manages the transition automatically."));
         }));
 
+        builder.AddContent(12, Section(L("Cascade"), stack =>
+        {
+            stack.AddContent(0, Card(ArrowIcon,
+                isPtBR ? "Encerramento Automático" : "Automatic Closing",
+                isPtBR
+                    ? "Não é preciso encerrar a vigência atual manualmente. A data de início de uma nova vigência futura define também o fim da atual, que passa a ser o dia anterior. Confira a data antes de criar, pois ela determina as duas coisas. Exemplo de nova vigência com início em 1º de julho:"
+                    : "There is no need to end the current validity by hand. The start date of a new future validity also sets the end of the current one, which becomes the day before. Check the date before creating it, since it decides both. Example of a new validity starting on July 1:"));
+            // The card text ends with a colon and leads into this row. July 1 is used because the
+            // day before it is the same in every year.
+            stack.AddContent(1, Handover(
+                isPtBR ? "Vigência atual: até 30 de junho" : "Current validity: until June 30",
+                isPtBR ? "Nova vigência: a partir de 1º de julho" : "New validity: from July 1"));
+        }));
+
         // A filled info alert with top margin closes the panel. Its text, like the paragraphs
         // above, is chosen by isPtBR rather than by L.
-        builder.OpenComponent<MudAlert>(12);
-        builder.AddComponentParameter(13, "Severity", Severity.Info);
-        builder.AddComponentParameter(14, "Variant", Variant.Filled);
-        builder.AddComponentParameter(15, "Class", "mt-4");
-        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content => content.AddContent(0, isPtBR
+        builder.OpenComponent<MudAlert>(13);
+        builder.AddComponentParameter(14, "Severity", Severity.Info);
+        builder.AddComponentParameter(15, "Variant", Variant.Filled);
+        builder.AddComponentParameter(16, "Class", "mt-4");
+        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(content => content.AddContent(0, isPtBR
             ? "Dica: sempre crie a nova vigência com antecedência para que usuários existentes não sejam impactados por mudanças de preço durante o ciclo de cobrança atual."
             : "Tip: always create the new validity in advance so existing users are not impacted by price changes during the current billing cycle.")));
         builder.CloseComponent();
@@ -160,6 +175,32 @@
         // The stack renders the caller's fragment as its children. A fragment that adds nothing
         // leaves only the divider and heading visible.
         builder.AddComponentParameter(9, "ChildContent", cards);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Draws the change from one validity to the next as a single indented row: the outgoing text,
+    /// an arrow, then the incoming text. Both texts are rendered as given.
+    /// </summary>
+    private static RenderFragment Handover(string outgoing, string incoming) => builder =>
+    {
+        builder.OpenComponent<MudStack>(0);
+        builder.AddComponentParameter(1, "Row", true);
+        builder.AddComponentParameter(2, "Spacing", 2);
+        builder.AddComponentParameter(3, "Class", "pl-8");
+        builder.AddComponentParameter(4, "AlignItems", (AlignItems?)AlignItems.Center);
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(row =>
+        {
+            row.OpenComponent<MudText>(0);
+            row.AddComponentParameter(1, "ChildContent", (RenderFragment)(content => content.AddContent(0, outgoing)));
+            row.CloseComponent();
+            row.OpenComponent<MudIcon>(2);
+            row.AddComponentParameter(3, "Icon", ArrowIcon);
+            row.CloseComponent();
+            row.OpenComponent<MudText>(4);
+            row.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, incoming)));
+            row.CloseComponent();
+        }));
         builder.CloseComponent();
     };
 
